The cache manager can only take in storage data as a complete list or as a single change. A caller that reloads just a few keys has no safe way to hand over the result: passed in as a list, every cached entry that was not asked for looks deleted and is dropped, and the list then counts as freshly loaded. Please support applying a load of selected keys. Requested keys should follow the existing rules, including removal when storage no longer has them, other entries should stay untouched, and list staleness should not change. Full list updates must behave as before.

UpdateList treats its values argument as everything storage holds. It takes the union of the keys in the snapshot, the loaded values and the current cache, and compares the three states of each key. A key that was cached before the load, is still cached with the same timestamp and is absent from the loaded values is read as deleted, and Update removes it. That is right for a complete load and wrong for any narrower one, because absence then only means that nobody asked.

Take a cache holding A with sequence 5 and B with sequence 7, and a caller that reloads only A and gets A with sequence 6. Under the present lines A is replaced, but B gives Before=7, Timeline=null, After=7. The snapshot matches, so B is removed and an update with a null value goes out for it. At the end SetItemListUpdated runs, so a cache that has just lost a valid entry also claims to be fresh.

What is missing is a statement of which keys the load covered. Once that is known, the existing comparison is already correct for those keys, including the case of a change that arrives while the load runs. So I keep the three-way comparison as it is, move it into a private iterator, GetUpdates, and give that a predicate that narrows the key union before anything is compared. UpdateList passes a predicate that accepts every key. The new UpdateItems passes membership in the set of requested keys. With the example above and A as the only requested key, A goes to sequence 6, B never enters the comparison, and one update comes back instead of two.

I considered an optional parameter on UpdateList instead. It would need a second behaviour behind the same name, since a narrow load must not mark the list fresh while a full one must. A separate method keeps that difference plain at the call site. Deriving the covered keys from the loaded values would be simpler still, but then a requested key that storage no longer has could not be told from one that was never requested, and deletions would be missed. The caller has to say what it asked for.

Freshness stays with UpdateList alone. SetItemListUpdated moves there, after the loop over GetUpdates, so it still runs only when enumeration reaches the end. UpdateItems never calls it: the other keys were not checked, and restarting the clock would put off the full reload that would catch their changes. The report, team and tag combination list caches call UpdateList with two arguments, and that signature does not move, so they compile and behave as they do now.

A few edge cases follow from the predicate. A loaded value whose key was not requested is ignored, which keeps the promise that other entries stay untouched; the summary says so. An empty set of requested keys yields nothing. Repeated requested keys are harmless because they go into a HashSet, although the loaded values themselves may still hold only one value per key, as the ToDictionary comment says. If the caller's snapshot lacks a requested key that is cached now, that looks like a key added during the load, so it stays, which is the safe direction.

Timing needs some care, since callers probably enumerate under a lock. GetUpdates is an iterator, so Values is still read only when enumeration starts, for both public methods. UpdateItems itself is an ordinary method, so the requested keys are copied at the moment of the call; a caller that later reuses its key collection does not alter the result. No cached state is read or changed at that point.

Tests should pin the A and B example from both sides: UpdateList still removes B and ends with a fresh list, while UpdateItems for A leaves B cached and IsListStale as it was. Further cases worth having are a requested key missing from storage, which is removed and reported with a null value, the same key added after the snapshot, which stays, and a value for an unrequested key, which has no effect. The opening comment of the file also has to mention the new way in, because it describes how data arrives.

@@ -1,9 +1,10 @@
 /*
  * Keeps a keyed cache of timestamped values and decides from each value's RandomSequence timestamp
  * whether incoming data replaces what is cached. Single changes arrive through Update(key, value);
- * a full list from storage arrives through UpdateList. UpdateList compares a snapshot taken before
- * the load, the loaded list and the current cache, so a change made while the load ran is not
- * undone. Each accepted change returns a CachedValueUpdated for the caller to publish. The class
+ * a full list from storage arrives through UpdateList, and a load of selected keys through
+ * UpdateItems. Both compare a snapshot taken before the load, the loaded values and the current
+ * cache, so a change made while the load ran is not undone. Each accepted change returns a
+ * CachedValueUpdated for the caller to publish. The class
  * does no locking of its own; the caches shown call it under a lock.
  */
 using System;
@@ -55,6 +56,34 @@
         /// </summary>
         public IEnumerable<CachedValueUpdated<TKey, TValue>> UpdateList(TValue[] cachedValuesBefore, TValue[] values)
         {
+            foreach (var item in GetUpdates(cachedValuesBefore, values, key => true))
+            {
+                yield return item;
+            }
+
+            SetItemListUpdated();
+        }
+
+        /// <summary>
+        /// Applies a load of selected keys. A key in loadedKeys that is absent from values is taken
+        /// as gone from storage; every other key stays as cached, and a value for it is ignored.
+        /// The list is not marked fresh, because the other keys were not checked. As with
+        /// UpdateList, the cache is not read or changed until the caller enumerates.
+        /// </summary>
+        public IEnumerable<CachedValueUpdated<TKey, TValue>> UpdateItems(
+            IEnumerable<TKey> loadedKeys,
+            TValue[] cachedValuesBefore,
+            TValue[] values)
+        {
+            var loadedKeySet = new HashSet<TKey>(loadedKeys);
+            return GetUpdates(cachedValuesBefore, values, loadedKeySet.Contains);
+        }
+
+        private IEnumerable<CachedValueUpdated<TKey, TValue>> GetUpdates(
+            TValue[] cachedValuesBefore,
+            TValue[] values,
+            Func<TKey, bool> isKeyLoaded)
+        {
             // ToDictionary throws on a duplicate key, so each input array may hold at most one
             // value per key.
             var beforeByKey = cachedValuesBefore.ToDictionary(t => _getKey(t));
@@ -65,7 +94,10 @@
             // Before=T, Timeline=null, After=T; the snapshot matches, so the key passes the filter
             // and Update removes it. A key added during the load gives Before=null, Timeline=null,
             // After=T, fails the filter and stays.
+            // Keys the load did not cover are left out before any of this, since their absence from
+            // the loaded values says nothing about storage.
             var itemsToUpdate = beforeByKey.Keys.Union(valueByKey.Keys).Union(afterByKey.Keys)
+                .Where(isKeyLoaded)
                 .Select(timelineKey => new
                 {
                     TimelineKey = timelineKey,
@@ -81,8 +113,6 @@
             {
                 yield return item;
             }
-
-            SetItemListUpdated();
         }
 
         public CachedValueUpdated<TKey, TValue> Update(TKey key, TValue cachedValueBefore, TValue value)
